The game-over sound only plays the first time the dead panel appears. When the panel is shown again after a later death, the countdown restarts in silence. The sound should accompany every appearance, at the volume the user has set by then, and must not play twice on the first one.

The clip is fetched, given its volume and played in Start, and Unity runs Start once in a component's life. OnEnable runs on every activation; it clears stop and sets the countdown up again, but nothing there touches the audio. The main panel already calls Stop on this component, probably when the player is revived, so a second death in the same session is an ordinary case. It then gets the numbers without the sound. The volume has the same flaw, because AudioVolume is read only in Start.

The obvious alternative is to move the whole audio block into OnEnable. I prefer not to, because on first activation OnEnable runs before Start, possibly during scene load, when the user settings may not be ready or the panel may be about to be hidden. Keeping the first playback in Start leaves that timing alone. The field itself tells the two cases apart: _gameOverAudio is assigned in Start, so it is null during the first OnEnable and set on later ones. A shared method with the existing null check can therefore be called from both places without an extra flag.

Take AudioVolume at 1 for the first death and lowered to 0.3 before the second. Today the first activation plays at 1 and the second plays nothing, with the source still holding 1. With the new lines the first OnEnable skips the null field, Start plays once at 1, and the second OnEnable sets 0.3 and plays again. A panel without an AudioSource stays silent on every activation, since the field remains null.

A test should pin one playback on first activation, one more on each re-enable, and the volume matching the setting at that moment. If the source has Play On Awake ticked, Unity may already start the clip on activation; that still has to be checked in the prefab, though calling Play in the same frame should only restart it. The header comment describes what a later enable does, so it needs to mention the audio as well.

@@ -4,7 +4,7 @@
  * the next step: OnTween3, then OnTween2, then OnTween1, then OnDeadTween. Every callback returns
  * early once Stop has set stop. Start caches the children, plays the game-over audio and starts
  * the countdown with a delegate that hides the dead panel and calls GSPanelMain.instance.OnFinal.
- * Each later enable restarts the first tween and clears stop.
+ * Each later enable restarts the first tween, replays the audio and clears stop.
  */
 using UnityEngine;
 
@@ -23,12 +23,7 @@
 	void Start()
 	{
 		_gameOverAudio = gameObject.GetComponent<AudioSource>();
-		if (_gameOverAudio != null)
-		{
-			// The clip volume follows the user's audio setting at the moment Start runs.
-			_gameOverAudio.volume = GameDataMng.UserSetting.AudioVolume;
-			_gameOverAudio.Play();	
-		}
+		PlayGameOverAudio();
 
 		GameObject numberThree = GenericHelper.FindChildByName(gameObject,"NumberThree",true);
 		GameObject numberTwo = GenericHelper.FindChildByName(gameObject,"NumberTwo",true);
@@ -71,9 +66,22 @@
 		m_SpriteOne = numberOne.GetComponent<UISprite>();
 	}
 	
+	void PlayGameOverAudio()
+	{
+		if (_gameOverAudio != null)
+		{
+			// The clip volume follows the user's audio setting at the moment the clip starts.
+			_gameOverAudio.volume = GameDataMng.UserSetting.AudioVolume;
+			_gameOverAudio.Play();
+		}
+	}
+	
 	void OnEnable()
 	{
 		stop = false;
+		// Start assigns _gameOverAudio, so this does nothing on first activation and Start plays
+		// the clip that time. Later enables replay it here.
+		PlayGameOverAudio();
 		// On first activation OnEnable runs before Start, so it looks up the children itself
 		// instead of relying on Start's lookups.
 		InitObject();
